The intro tutorial copes badly when one of its presentation assets is missing. If one of Jake's voice clips cannot be loaded, the line goes unvoiced and nothing says which clip was wanted. If his voice object has no audio source, or there is no usable main camera when the time totem is due to be shown, the step fails with a bare exception and the sequence can stop there. Missing voice or camera should cost only the sound or the zoom: the tutorial should carry on, and the console should say exactly what was missing.

The tutorial is a chain: the header comment says progress moves through Invoke chains and the speakTimer countdown. In a chain like that, an exception in one step also loses whatever that step was going to schedule or count next. Speech and the camera zoom are decoration on top of the sequence, yet today both are called as if they can never fail, so a decorative problem can end the tutorial.

The voice code has two weak spots. JakeSpeak and JakeSpeakSmallHint each build a path, assign the result of Resources.Load straight to jakeVoice.audio.clip and call Play. Resources.Load returns null for a path it cannot resolve, so a misnamed or absent clip leaves the source with no clip, and this code never reports the path. If jakeVoice is unassigned or has no audio source, the assignment itself throws. The callers probably still have timers and counters to set after the voice call, so that exception costs more than the sound; the order there is worth confirming, but the handling is right either way.

Take textProgress 3, which asks for voice/jake/Jake_IntroTut_4. If that clip is missing, today the clip becomes null, Play is called on it, and whoever is testing hears silence with no hint from this code. With the new lines the clip is still set to null, Play is not called, and a warning quotes voice/jake/Jake_IntroTut_4. For a hint with smallTextProgress 1 the quoted path is voice/jake/Jake_ShortTut_02. When the clips exist, the same paths are loaded and played as before.

Both methods do the same load and play, which differs only in the path, so I put the handling in one private method, PlayJakeClip, rather than write the checks twice. I assign the clip even when it is null, because that is what happens now and it keeps the previous line's clip from staying on the source. A missing clip is a warning, since one line is lost; a missing audio source is an error, since every line is. The source check comes first, and its message also carries the path, so it is clear which line was due.

ZoomOnTT has the more serious version of the problem. Its first statement dereferences Camera.main and then the CameraManager on it. With no camera tagged as main, Camera.main is null and the method throws before it reaches SetCinematicState or PauseRotation. Its own summary says it also moves phaseProgress from 3 to 4 and calls NextPhase 3.75 s later, and none of that happens either, so the tutorial stays stuck after the attack phase. Under the new lines the same situation logs an error, skips the zoom and goes on to the remaining statements.

I considered wrapping these calls in try and catch, but that would also swallow faults inside ZoomOnTimeTotem or the audio code, which should stay loud. Checking for the specific things that can be absent is narrower and gives a message somebody can act on. I also considered going straight to the next phase when the zoom is impossible, but that would need a second route through the sequence. Keeping the one route, including its pause, is simpler, and the player just sees the moment without a camera move.

No public method changes its name or signature, so PlayerMove calling TutorialProgress and TimeTotem calling GoAway are unaffected. The summary on ZoomOnTT and the header comment both describe the flow, so each should say that a missing asset is logged and passed over. Finn's follow-up line depends on the hint index, not on whether Jake's clip was found, and I leave that as it is.

Tests should pin down three cases: a clip path that does not resolve, where the warning contains the full path and the next line still arrives; a jakeVoice without an audio source, where the sequence still advances; and no main camera at the totem step, where phaseProgress still reaches 4 and NextPhase still follows. A check that a clip which does exist is assigned and played guards the normal path.

@@ -5,6 +5,8 @@
  * speakTimer countdown in Update. Completing a checklist or an outside NextPhase call ends each
  * phase; after the attack phase the camera zooms on the time totem before continuing. Each text
  * list holds entries for both control types, and Globals.controlType decides which are skipped.
+ * Jake's voice and the camera zoom are only presentation: when a clip, his audio source or the
+ * camera is missing, that is logged and the sequence carries on without it.
  */
 using UnityEngine;
 
@@ -218,15 +220,11 @@
 
 	private void JakeSpeak(){
 		// Clip names count from 1, e.g. textProgress 3 loads Jake_IntroTut_4.
-		string voiceString = "voice/jake/Jake_IntroTut_"+(textProgress+1).ToString();
-		jakeVoice.audio.clip = (AudioClip)Resources.Load(voiceString, typeof(AudioClip));
-		jakeVoice.audio.Play();
+		PlayJakeClip("voice/jake/Jake_IntroTut_"+(textProgress+1).ToString());
 	}
 
 	private void JakeSpeakSmallHint(){
-		string voiceString = "voice/jake/Jake_ShortTut_0"+(smallTextProgress+1).ToString();
-		jakeVoice.audio.clip = (AudioClip)Resources.Load(voiceString, typeof(AudioClip));
-		jakeVoice.audio.Play();
+		PlayJakeClip("voice/jake/Jake_ShortTut_0"+(smallTextProgress+1).ToString());
 
 		// Under controlType 0 index 1 is skipped, so Finn's line, 2 s later, follows only the
 		// other control type's first hint.
@@ -237,6 +235,27 @@
 
 	private void FinnSpeak(){
 		finnVoice.GetComponent<FinnVoice>().WorkoutTime();
+	}
+
+	/// <summary>
+	/// Plays one of Jake's voice clips. Callers still have timers and counters to set afterwards,
+	/// so a missing clip or audio source is logged with the path and the line goes unvoiced
+	/// instead of stalling the tutorial.
+	/// </summary>
+	private void PlayJakeClip(string clipPath){
+		if(jakeVoice == null || jakeVoice.audio == null){
+			Debug.LogError("Tutorial: jakeVoice has no audio source, cannot play '"+clipPath+"'");
+			return;
+		}
+
+		AudioClip clip = (AudioClip)Resources.Load(clipPath, typeof(AudioClip));
+		// Assigned even when null, so the previous line's clip does not stay on the source.
+		jakeVoice.audio.clip = clip;
+		if(clip == null){
+			Debug.LogWarning("Tutorial: no voice clip found in Resources at '"+clipPath+"'");
+			return;
+		}
+		jakeVoice.audio.Play();
 	}
 
 	private void DisappearText(){
@@ -433,10 +452,16 @@
 
 	/// <summary>
 	/// Puts the player in cinematic state and pauses the ground while the camera shows the totem,
-	/// moves phaseProgress from 3 to 4 and calls NextPhase 3.75 s later.
+	/// moves phaseProgress from 3 to 4 and calls NextPhase 3.75 s later. Without a usable camera
+	/// only the zoom is skipped; the rest still runs, or the tutorial would stop here.
 	/// </summary>
 	private void ZoomOnTT(){
-		Camera.main.GetComponent<CameraManager>().ZoomOnTimeTotem();
+		CameraManager cameraManager = Camera.main != null ? Camera.main.GetComponent<CameraManager>() : null;
+		if(cameraManager != null){
+			cameraManager.ZoomOnTimeTotem();
+		}else{
+			Debug.LogError("Tutorial: no main camera with a CameraManager, skipping the time totem zoom");
+		}
 		player.GetComponent<PlayerMove>().SetCinematicState(false);
 		ground.GetComponent<GroundRotate>().PauseRotation();
 
